Notification services starts up successfully even when its configuration is unusable. A missing ProductPath or SMTPPickupFolder setting, or a pickup folder that does not exist yet, goes unnoticed at startup. The problem only shows up later, when the first message is written to the pickup folder, and by then it is far from the cause. Init should check these settings. It should make sure the pickup folder exists, creating it if needed. If the configuration is bad it should report a clear reason and return false, and it should not publish the instance to the rest of the subsystem in that case.

Today Init reads ProductPath from appSettings into _sProductPath and sets _NS = this. It then builds the messaging and notification subsystems and returns true. Nothing checks the value it read. GetPickupPath reads SMTPPickupFolder on every call and returns Path.Combine of the two settings. Nothing checks that the result exists either. Errors are caught in Init, traced and turned into false. But no error can come from the configuration at that point, because the configuration is never really used during Init.

Two problems follow from this. If ProductPath is absent, _sProductPath is null, and the first GetPickupPath call throws ArgumentNullException from Path.Combine. The same happens when the notification code combines _sProductPath with "Templates". If SMTPPickupFolder is absent, Path.Combine throws for the same reason, only later. If both settings are present but the folder has not been created, the path comes back fine and the failure moves into whatever writes the .eml file. In every case Init has already returned true and _NS already points at the instance. The Message and Notification code probably reach for _NS on every use, so the half-configured instance is what they get.

My plan is to do the configuration work inside Init, before _NS is assigned. A small helper, ReadRequiredSetting, reads an appSettings key. It throws a ConfigurationException naming the key when the value is null or blank. ConfigurationException lives in System.Configuration, which the file already imports, so no new using is needed. ProductPath goes through this helper. The resulting exception travels into the existing catch block. That block already traces "Error: Notification services initializing...FAILED [" plus the message and returns false, so the reporting path and the return value stay exactly as callers know them.

Resolving the pickup folder moves into a second helper, ResolvePickupPath. It reads SMTPPickupFolder through ReadRequiredSetting and combines it with _sProductPath. It turns the result into an absolute path with Path.GetFullPath and calls Directory.CreateDirectory when the folder is missing. Init stores the result in a new field, _sPickupPath, and traces it. GetPickupPath then returns that field. The documented rule still holds, because Path.Combine is still the step that merges the values: a relative value like "Pickup" lands under ProductPath, and an absolute value replaces it. I move that comment into the helper so it stays next to the code it describes.

I considered leaving GetPickupPath as a pure on-demand calculation and only adding checks there. That keeps the failure at send time, which is the whole complaint. Creating the folder lazily on each send would hide the problem without reporting it. Doing it once in Init puts the failure where an operator looks, in the startup trace, and gives false back to whoever hosts the component.

For the templates folder I only trace a warning when ProductPath\Templates is missing, and Init does not fail. The notification code builds its own path from _sProductPath, and I have not checked whether every deployment uses templates. A hard failure there could turn a working messaging-only setup into a failed start.

One edge case needs care. Messaging and notification code fall back to new NotificationServices() when _NS is null. Such an instance has never run Init, so _sPickupPath is null. Returning null from GetPickupPath would change what those callers get. So GetPickupPath resolves on first use when the field is still null. On such an instance _sProductPath is null too, and Path.Combine throws ArgumentNullException just as it does today. That fallback path behaves the same as before instead of silently handing out null.

Ordering matters in Init. The checks run before _NS = this, so a configuration failure leaves _NS untouched. A failure while building the subsystems still happens after _NS is set, exactly as now. That is a separate concern and I leave it alone. I update the summary on _NS and the comment in the catch block so both describe the new behaviour.

Take ProductPath = "C:\IXROREL" and SMTPPickupFolder = "Pickup", with no Pickup folder on disk. Today Init returns true, and GetPickupPath returns "C:\IXROREL\Pickup", which does not exist. With the change, Init creates C:\IXROREL\Pickup, traces it, returns true, and GetPickupPath returns "C:\IXROREL\Pickup". If SMTPPickupFolder is instead "D:\mailroot\Pickup", both versions return "D:\mailroot\Pickup". The new one also makes sure it exists.

Now take the same ProductPath with no SMTPPickupFolder key. Today Init returns true and the first GetPickupPath throws ArgumentNullException. With the change, Init traces "Error: Notification services initializing...FAILED [Setting 'SMTPPickupFolder' is missing or empty]" and returns false, and _NS stays as it was. With no ProductPath at all, the message names ProductPath instead.

Callers will notice a few things. Init can now return false for configuration reasons. The pickup folder may be created on disk. GetPickupPath always returns an absolute path. The setting is no longer re-read on every call, so a value changed after Init is not picked up. AppSettings is probably cached by the framework anyway, so in practice this should make no difference.

Tests should pin down several cases. A missing or blank ProductPath makes Init return false and leaves _NS unchanged. A missing SMTPPickupFolder does the same. A relative pickup folder ends up under ProductPath and gets created. An absolute pickup folder replaces ProductPath. GetPickupPath on an instance that never ran Init still throws ArgumentNullException.

@@ -16,7 +16,8 @@
 	public class NotificationServices : System.MarshalByRefObject,IRemotingComponent
 	{
 		/// <summary>
-		/// Set by Init. MessageObject uses this instance when it is not null.
+		/// Set by Init once ProductPath and the pickup folder have been validated.
+		/// MessageObject uses this instance when it is not null.
 		/// </summary>
 		internal static NotificationServices _NS;
 		protected string _cat = "Notification Services";
@@ -30,6 +31,10 @@
 
 		internal string _sDataPath;
 		internal string _sProductPath;
+		/// <summary>
+		/// Absolute SMTP pickup folder, resolved (and created if missing) by Init.
+		/// </summary>
+		internal string _sPickupPath;
 
 		public NotificationServices(){}
 
@@ -62,7 +67,13 @@
 			try
 			{
 				// ProductPath is the root under which the pickup folder and templates are found.
-				_sProductPath = ConfigurationSettings.AppSettings["ProductPath"];
+				_sProductPath = ReadRequiredSetting( "ProductPath" );
+				if( !Directory.Exists( Path.Combine( _sProductPath, "Templates" ) ) )
+					Trace.WriteLine( "Warning: templates folder not found under [" + _sProductPath + "]", _cat );
+
+				// resolve the pickup folder now so a bad setting fails Init instead of the first send
+				_sPickupPath = ResolvePickupPath();
+				Trace.WriteLine( "Pickup folder [" + _sPickupPath + "]...ok", _cat );
 
 				// init self
 				_NS = this;
@@ -80,7 +91,8 @@
 			}
 			catch( Exception ex )
 			{
-				// Any failure is reported as false instead of being thrown.
+				// Any failure, including a missing setting or an uncreatable pickup folder,
+				// is reported as false instead of being thrown.
 				Trace.WriteLine( "Error: Notification services initializing...FAILED [" + ex.Message + "]", _cat);
 				return false;
 			}
@@ -96,9 +108,38 @@
 		//
 		internal string GetPickupPath()
 		{
-			// The setting is read on each call. A relative value such as "Pickup" lands under
-			// ProductPath, and an absolute value replaces it.
-			return( Path.Combine( _sProductPath, ConfigurationSettings.AppSettings["SMTPPickupFolder"] ) );
+			// Resolved once by Init; an instance that never ran Init resolves on first use.
+			if( _sPickupPath == null )
+				_sPickupPath = ResolvePickupPath();
+			return( _sPickupPath );
+		}
+
+		//
+		// combine SMTPPickupFolder with ProductPath, make it absolute and make sure it exists
+		//
+		private string ResolvePickupPath()
+		{
+			string sFolder = ReadRequiredSetting( "SMTPPickupFolder" );
+
+			// A relative value such as "Pickup" lands under ProductPath, and an absolute value replaces it.
+			string sPath = Path.GetFullPath( Path.Combine( _sProductPath, sFolder ) );
+			if( !Directory.Exists( sPath ) )
+			{
+				Trace.WriteLine( "Creating pickup folder [" + sPath + "]", _cat );
+				Directory.CreateDirectory( sPath );
+			}
+			return( sPath );
+		}
+
+		//
+		// read an appSettings value that must be present and non-blank
+		//
+		private string ReadRequiredSetting( string sKey )
+		{
+			string sValue = ConfigurationSettings.AppSettings[sKey];
+			if( sValue == null || sValue.Trim().Length == 0 )
+				throw new ConfigurationException( "Setting '" + sKey + "' is missing or empty" );
+			return( sValue );
 		}
 	}
 }
